An employee id card with nobody on it gives no hint of what it is waiting for. Its name and sub-line are null, and its small icon is the same one it has when occupied. Screens that create a card before anyone is selected or signed in should be able to choose the name text, the sub-line text and the small icon it shows while empty. Views should also be able to bind to whether the card holds an employee. A blank employee being created counts as held, not as empty. Cards that choose nothing must look as they do today, and the large photo is out of scope.

The card has two states that matter here, holding a WcfEmployee and holding none, and only the first has any presentation of its own. DisplayName and SubName both go through the null-conditional operator, so they return null when Employee is null. GetMiniImage never looks at the employee at all: it returns the override given to the card, or else the shared Employee_Image resource. An empty card therefore shows blank text beside an icon that suggests somebody is there.

This matters because cards are routinely built before there is an employee to put on them. The audit code creates its auditor cards with just the device info and a null icon, and the seat code does much the same for its session card. The screen that creates the card knows whether it is waiting for an auditor, an attendant or a session user. The card does not know this, so the wording has to come from the creator rather than be fixed in this class.

I expose three plain properties, EmptyDisplayName, EmptySubName and EmptyMiniImage, all null by default. Further optional constructor parameters would also work, but the constructor already has one optional image, and a second image plus two strings side by side would be easy to mix up at a call site. With properties, a caller writes an object initializer and names what it sets. Existing constructor calls compile unchanged and get a card with nothing configured.

The obvious short form for the text would be to append a null-coalescing fallback to the existing expressions. That is wrong for one real case. CreateNew puts a blank WcfEmployee on the card, and an employee without a customer id probably has a null CustomerId. A fallback on the value would then print the empty-card text on a card that does hold somebody. The decision has to rest on whether an employee is set, not on whether its field has a value.

That is why I add HasEmployee, which is simply mEmployee != null, and let all three places ask it. Making it public also gives views something to bind to, for example to hide a button on an empty card. For such a binding to follow the card, the Employee setter has to announce it, so it now raises HasEmployee right after Employee. A listener that counts property notifications would see one more per assignment. Handlers that check for the name Employee still get exactly that one.

Take an auditor card whose EmptyDisplayName is "No auditor" and whose EmptySubName is "Scan badge", with Employee null. Under the present expressions the two lines give null and null, whatever the screen would prefer. Under the new ones they give "No auditor" and "Scan badge". If neither property is set, the new expressions return the unset properties, which are null, so the result is what it is today.

Now put an employee on the same card with a null DisplayName and a CustomerId of "1047". The present code gives null and "1047", and the new code gives the same, because HasEmployee is true and the employee's own values are used untouched. A coalescing version would have shown "No auditor" above "1047", which contradicts itself. CreateNew needs no new logic, only a comment recording that the blank employee counts as held.

For the icon I have to settle an order. EmptyMiniImage is checked first, and only when no employee is set; the override and then the shared resource follow as before. If the override came first, a card built with an attendant icon could never show a separate empty icon, even though its creator asked for one explicitly. A card that leaves EmptyMiniImage null falls through to the same two steps it uses now. I type the property as ImageSource, matching the return type of GetMiniImage, so a caller is not limited to bitmaps.

The new properties raise no change notification themselves. They are meant to be set while the card is being created, and the class already works on the convention that a direct assignment is followed by Refresh. Their comments say so. The icon is fetched through a protected method, so its setter would have no bindable name of its own to announce, and notifying for the two texts but not the icon would only be confusing. It remains to be checked that the base card really asks for the icon again on Refresh, though the present override already relies on being read after construction.

Tests should pin the defaults first: a fresh card with no properties set returns null for both texts and reports HasEmployee as false. Next come the configured texts with no employee, then an employee with null fields, where the texts must not appear. Setting Employee back to null should bring them back, and each assignment should raise both Employee and HasEmployee. For the icon, a card with both an override and an EmptyMiniImage should return the empty icon while unoccupied and the override once an employee is set. The comments claiming that the name is simply null without an employee have to change too, since that now holds only when no text is configured.

@@ -1,6 +1,8 @@
 /*
  * Supplies the id card's data for one employee: name, customer id, photo and a small icon all come
- * from the held WcfEmployee, so name and sub-line read as null while none is set. The employee is
+ * from the held WcfEmployee. While none is set, name, sub-line and icon can be chosen through the
+ * EmptyDisplayName, EmptySubName and EmptyMiniImage properties; name and sub-line read as null if
+ * those are left alone, and the icon stays the one of an occupied card. The employee is
  * either set directly and followed by Refresh, loaded by id through a database connection, or
  * replaced by a blank WcfEmployee when a new one is being created.
  */
@@ -27,9 +29,34 @@
             {
                 mEmployee = value;
                 OnPropertyChanged("Employee");
+                OnPropertyChanged("HasEmployee");
             }
         }
         WcfEmployee mEmployee = null;
+
+        /// <summary>
+        /// True while the card holds an employee, including the blank one of a new entry. Announced
+        /// together with Employee, so a view can bind to it.
+        /// </summary>
+        public bool HasEmployee => mEmployee != null;
+
+        /// <summary>
+        /// Name to show while no employee is set. Null, the default, shows no name.
+        /// Set it when creating the card, or call Refresh afterwards.
+        /// </summary>
+        public string EmptyDisplayName { get; set; }
+
+        /// <summary>
+        /// Sub-line to show while no employee is set. Null, the default, shows no sub-line.
+        /// Set it when creating the card, or call Refresh afterwards.
+        /// </summary>
+        public string EmptySubName { get; set; }
+
+        /// <summary>
+        /// Small icon to show while no employee is set. Null, the default, keeps the icon of an
+        /// occupied card. Set it when creating the card, or call Refresh afterwards.
+        /// </summary>
+        public System.Windows.Media.ImageSource EmptyMiniImage { get; set; }
 
         BitmapImage mMiniImageOverride = null;
 
@@ -40,14 +67,16 @@
         }
 
         /// <summary>
-        /// Null while no employee is set, through the null-conditional operator.
+        /// The employee's name, or EmptyDisplayName while no employee is set. An employee without a
+        /// name keeps its own empty value, so it is not mistaken for an empty card.
         /// </summary>
-        public override string DisplayName => Employee?.DisplayName;
+        public override string DisplayName => HasEmployee ? Employee.DisplayName : EmptyDisplayName;
 
         /// <summary>
-        /// The sub-line shows the employee's CustomerId, not its database id.
+        /// The sub-line shows the employee's CustomerId, not its database id, or EmptySubName while
+        /// no employee is set.
         /// </summary>
-        public override string SubName => Employee?.CustomerId;
+        public override string SubName => HasEmployee ? Employee.CustomerId : EmptySubName;
 
         protected override System.Windows.Media.ImageSource GetImage()
         {
@@ -58,9 +87,13 @@
 
         protected override System.Windows.Media.ImageSource GetMiniImage()
         {
+            // The empty icon goes before the override, otherwise a card with an override could
+            // never show it.
+            if (!HasEmployee && EmptyMiniImage != null)
+                return EmptyMiniImage;
             if (mMiniImageOverride != null)
                 return mMiniImageOverride;
-            // Without an override, every card falls back to the same shared application resource
+            // With neither of them, every card falls back to the same shared application resource
             // icon.
             return (System.Windows.Media.ImageSource)System.Windows.Application.Current.FindResource("Employee_Image");
         }
@@ -87,6 +120,8 @@
         {
             WcfEmployee emp = new WcfEmployee();
             // The homeLocationId argument is not used here; the card just gets an empty employee.
+            // That employee counts as held, so the texts and icon for an empty card do not appear
+            // while a new one is being filled in.
             Employee = emp;
         }
     }
